The police skill's light, siren and laser are not tied to the most recent use. If the skill fires again before the previous use has ended, a second laser loop starts. The first scheduled shutdown then turns everything off while the newer guilty effect is still running. If the car is disabled or destroyed mid-skill, the visuals are left in whatever state they were in, and the laser object is never cleaned up.

The skill should behave as one continuous activation that ends when the latest use ends. It should also shut down cleanly when the car goes away.

On a successful use, `OnUse` does four things. It computes `_duration` from `originDurationFx * (1 + extraDuration)` and pushes the shared `guiltyEffect` onto the target. It turns on `lightPolice`, lazily instantiates `laserFx`, plays the audio clip and starts `GuiltyEffect_Coroutine` by name. Finally it calls `Invoke("InvokeEndSkill", _duration)`. `InvokeEndSkill` stops the coroutine by name, hides the light, stops and hides the laser, and stops the audio. Nothing in this path knows whether a previous activation is still running.

That is where the trouble comes from. Each use adds a new pending `InvokeEndSkill` and a new running coroutine, and none of them are tied to a particular use.

Take a base duration of 4 and `extraDuration` 0.25, so `_duration` is 5. Suppose the first use is at t=0 and the second at t=3.

Under the present lines, the second use starts a second `GuiltyEffect_Coroutine`. Two loops now reposition and replay the same particle system, each every 0.5 seconds. The first pending `InvokeEndSkill` fires at t=5. `StopCoroutine("GuiltyEffect_Coroutine")` stops every coroutine of that name, so both loops die, the light goes off and the siren stops. The guilty effect from the second use was added with duration 5 at t=3, so it probably runs until t=8. For those last three seconds the target is guilty with no visual feedback. At t=8 the second invoke runs again on visuals that are already off.

The lifecycle has a second gap. `laserFx` is created with a bare `Instantiate`, so it is a root object that does not belong to the car. Nothing ever destroys it. When the car is destroyed, each skill instance that has been used leaves an orphaned laser object behind. Likewise, if its object is disabled while the skill is active, the repositioning loop stops following the car and the light stays on. Whether the pending invoke still fires in that state depends on how the engine treats the disabled component, and I do not want to rely on it.

My fix is to give the skill an explicit notion of being active. A new `isSkillActive` flag is set when the visuals start and cleared in `InvokeEndSkill`. A new `skillEndTime` holds the `Time.time` at which the visuals are due to end.

In `OnUse`, the light, laser creation and coroutine start move into a helper. That helper runs only when the skill is not already active, so at most one laser loop ever exists. The audio moves into its own helper and still plays on every use, as it does today. A sound cue per cast is the current behaviour, and nothing asks to change it.

The end scheduling then always does three things. It cancels any pending `InvokeEndSkill`. It sets `skillEndTime` to the maximum of its current value and `Time.time + _duration`. It invokes `InvokeEndSkill` after `skillEndTime - Time.time`.

With the same example under the new lines, the first use at t=0 starts the visuals and sets `skillEndTime` to 5. At t=3 the flag is already set, so no second coroutine starts. The siren replays, the pending invoke is cancelled, `skillEndTime` becomes max(5, 8) = 8, and a fresh invoke is scheduled 5 seconds out. The light and laser stay on until t=8, when the later guilty effect also ends. A single use behaves exactly as before: the visuals come on and go off after `_duration`.

I take the maximum rather than simply overwriting the end time to cover a later use with a shorter duration. Today `extraDuration` is only ever increased, by the chip handler adding `extra / 100f`, so a later use is normally at least as long. If a shorter one ever happened, overwriting would cut the visuals before the earlier effect ends, which is the original bug in another form. A stale `skillEndTime` from a finished activation is harmless, because it lies in the past and the maximum picks the new end. I still reset it to 0 in `InvokeEndSkill` to keep the state clean.

`Time.time` is the right clock. `Invoke` runs on scaled time, so remaining-time arithmetic in unscaled time would drift whenever time scale changes.

I considered swapping the string-based coroutine for a `Coroutine` handle. With the flag guaranteeing a single loop, stopping by name is no longer ambiguous. The existing comment explaining the by-name start stays accurate, so I keep the name-based calls and move that comment with the start into the helper.

For teardown I add `OnDisable` and `OnDestroy`. `OnDisable` acts only when `isSkillActive` is set. It cancels the pending invoke and calls `InvokeEndSkill` directly, so the light, audio and laser are switched off and the flag is cleared. `OnDestroy` destroys `laserFx` if it exists. On destroy, Unity calls `OnDisable` before `OnDestroy`, so a car destroyed mid-skill first shuts the visuals down and then frees the laser object. `BaseSpecialSkill` probably defines neither message. If it turns out to declare them, these declarations would hide them with a compiler warning rather than fail, but that still has to be checked.

`InvokeEndSkill` also gets a null check around `laserFx`. It should never be null while the skill is active. However, `OnDisable` can now call it on paths other than a normal scheduled end, and the unguarded access would throw if the prefab load ever failed.

Nothing a caller sees changes. `extraDuration` keeps its name and setter, so the chip handler's `+= extra / 100f` still works. `OnUse` returns the same values in the same cases. The guilty effect is still added with the same scaled duration on every use, and the shared `guiltyEffect` instance handling is untouched.

Two comments need mending. The header now has to describe the refresh and teardown behaviour. The duration-scaling comment claims `_duration` is used for both the effect and the visuals, which stops being strictly true once an earlier, longer use can keep the visuals alive. It should say the visuals use `_duration` unless an earlier use ends later.

A test should pin down several things. Two uses at t=0 and t=3 with a 5-second duration must leave the light on at t=6 and turn it off at t=8. Only one laser loop may run in between, which shows as exactly one particle replay per half-second tick. Disabling the component mid-skill must turn the light off immediately and leave no pending end call. Destroying the car must destroy the laser object. A single isolated use must still turn everything off after exactly `_duration`.

@@ -3,7 +3,9 @@
  * GuiltyEffect instance, extends its duration from the props and records that as the base
  * duration. OnUse needs a target with a clear line of sight. It then adds the effect with a scaled
  * duration, turns on the police light, sound and a repeating laser particle, and schedules
- * InvokeEndSkill to turn them off after that duration.
+ * InvokeEndSkill to turn them off after that duration. A use while the visuals are still running
+ * extends them to the later end time instead of starting a second set, and disabling or
+ * destroying the skill shuts them down and removes the laser object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	AudioClip voice;
 
 	float originDurationFx;
+
+	// True from the first successful use until InvokeEndSkill runs; a use while this is set
+	// extends the running visuals instead of starting a second set.
+	bool isSkillActive = false;
+	// Time.time at which the light, sound and laser are due to be switched off.
+	float skillEndTime = 0f;
 
 	public override void InitSpecialSkill(SpecialSkillProperties? props)
 	{
@@ -72,7 +80,7 @@
 			if(target != null)
 			{
 				// Duration scaling: a base of 4 with extraDuration 0.25 gives 5 seconds, which is
-				// used for both the effect and the visuals.
+				// used for the effect and, unless an earlier use ends later, for the visuals.
 				var _duration = originDurationFx * (1 + extraDuration);
 				guiltyEffect.extraBuffItem = extraBuffItem;
 				guiltyEffect.duration = _duration;
@@ -80,22 +88,17 @@
 				// updated.
 				target.GetComponent<CarProperties>().statusEffectManager.AddEffect(guiltyEffect, target.gameObject);
 
-				lightPolice.SetActive(true);
+				if(!isSkillActive)
+				{
+					BeginSkillVisuals();
+				}
+				PlaySkillSound();
 
-				if(laserFx == null)
-				{
-					// Created once and reused on later uses.
-					laserFx = Instantiate(Resources.Load("Prefabs/Effects/Police_laser_cast")) as GameObject;
-				}
-				if(audioSource.clip != null)
-				{
-					audioSource.mute = CustomMusicController.MuteSFX;
-					audioSource.volume = CustomMusicController.VOLUME_SFX;
-					audioSource.Play();
-				}
-				// Started by name so that InvokeEndSkill can stop it by name.
-				StartCoroutine("GuiltyEffect_Coroutine");
-				Invoke("InvokeEndSkill", _duration);
+				// A use while the previous one is still running keeps a single laser coroutine and
+				// a single pending InvokeEndSkill; the visuals end with whichever use ends last.
+				CancelInvoke("InvokeEndSkill");
+				skillEndTime = Mathf.Max(skillEndTime, Time.time + _duration);
+				Invoke("InvokeEndSkill", skillEndTime - Time.time);
 			}
 			else
 			{
@@ -106,6 +109,30 @@
 		}
 
 		return false;
+	}
+
+	void BeginSkillVisuals()
+	{
+		lightPolice.SetActive(true);
+
+		if(laserFx == null)
+		{
+			// Created once and reused on later uses.
+			laserFx = Instantiate(Resources.Load("Prefabs/Effects/Police_laser_cast")) as GameObject;
+		}
+		// Started by name so that InvokeEndSkill can stop it by name.
+		StartCoroutine("GuiltyEffect_Coroutine");
+		isSkillActive = true;
+	}
+
+	void PlaySkillSound()
+	{
+		if(audioSource.clip != null)
+		{
+			audioSource.mute = CustomMusicController.MuteSFX;
+			audioSource.volume = CustomMusicController.VOLUME_SFX;
+			audioSource.Play();
+		}
 	}
 
 	IEnumerator GuiltyEffect_Coroutine()
@@ -123,13 +150,38 @@
 
 	void InvokeEndSkill()
 	{
+		isSkillActive = false;
+		skillEndTime = 0f;
 		StopCoroutine("GuiltyEffect_Coroutine");
 		lightPolice.SetActive(false);
-		laserFx.GetComponent<ParticleSystem>().Stop();
-		laserFx.gameObject.SetActive(false);
+		if(laserFx != null)
+		{
+			laserFx.GetComponent<ParticleSystem>().Stop();
+			laserFx.gameObject.SetActive(false);
+		}
 		if(audioSource.clip != null)
 		{
 			audioSource.Stop();
 		}
 	}
+
+	void OnDisable()
+	{
+		// Ending the skill here keeps the light, sound and laser from outliving the car's
+		// active state, and leaves no end call pending.
+		if(isSkillActive)
+		{
+			CancelInvoke("InvokeEndSkill");
+			InvokeEndSkill();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// laserFx is a root object of its own, so it outlives the car unless destroyed here.
+		if(laserFx != null)
+		{
+			Destroy(laserFx);
+		}
+	}
 }
